Several list-building steps in EventScheduleData are spelled out as index or foreach loops that create an empty list and add to it one element at a time. What each one selects or converts is buried under counters and repeated indexing. Please make the in-schedule queries, the reserved list and the saving of reservation ids say directly what they filter or map. Callers must get the same records and ids, in the same order and with duplicates kept. The only acceptable difference is that an in-schedule build failing partway no longer leaves a half-filled cache behind.

Four places in this class do the same small job by hand: they make an empty list, walk another list, and add elements or values taken from them. Two are filters, the in-schedule cache build and GetDataListInSchedule. Two are one-to-one conversions: reservedList turns stored ids into records, and NotificationReserve turns records back into ids. None of them is wrong, but the reader has to check a counter, a bound and repeated indexing such as dataListInSchedule[i] before seeing that the whole loop is a single condition or a single mapping.

List already has methods for both shapes. FindAll takes a predicate and returns a new list of the matches in source order, and ConvertAll takes a mapping and returns a new list with one result per element in source order. That is exactly what the loops do, so each becomes one statement whose name says whether it filters or converts. I prefer these to Where or Select followed by ToList, because every source here is a concrete List and every consumer wants a List, so going through a lazy sequence adds a step without making anything clearer.

The in-schedule cache is the place to be careful. The present code assigns an empty list to _dataListInScheduleInner and then fills it in place, so the field is non-null before the work is finished. If evaluating inSchedule threw on some record, the next call would find a non-null field and return whatever had been gathered so far. With FindAll the assignment happens only after the whole scan, so a failure leaves the field null and the next call tries again. That is the one behavioural difference, it arises only on an exception, and I consider it an improvement. The null check around the build stays, as does the remark that the result reflects the clock at build time; it moves above the statement because there is no loop body left to hold it.

GetDataListInSchedule sorts its result in place, which matters because its source is the cached list. FindAll always returns a separate list, even when every element matches, so the sort still cannot reorder the cache. Take three cached events in the order A (Moushu, 12:00), B (Iwao, 10:00), C (Moushu, 09:00) and a category list holding only Moushu. The present loop gathers A, C and the sort gives C, A. The new line also gathers A, C, and the same sort gives C, A. Since the sort receives the same input order as before, events with equal start times also come out as they do today.

For reservations, order and duplicates have to survive. If the stored ids are 7, 3, 7, the present foreach looks up each one and returns three records, with 7 appearing twice. ConvertAll makes the same three lookups in the same order and returns the same three. An empty id list gives an empty list both ways. I do not filter out or merge anything here, because that would change what is displayed as reserved.

On the saving side, a list sorted to records with ids 3, 7, 7 yields 3, 7, 7 under both versions. I spell out int as the result type of that conversion so the value handed to SetIntListAndSave is plainly a List<int>, as it is now. The key and the stored form are untouched, so reservations already saved on a device keep working.

No signature changes. The event schedule page asks for in-schedule events by category, the reserve page reads reservedList, and the schedule list item calls NotificationReserve, and all of them keep compiling and receive the same lists.

A test should pin down the results rather than the mechanism: category filtering with the start-time order above, a second query with another category after the first to show that sorting left the cache intact, and a reserved id list with a duplicate that reads back in stored order. Reserving one more record and checking that the saved ids follow start time would cover the last conversion.

@@ -81,19 +81,10 @@
             if (_dataListInScheduleInner == null)
             {
                 // 初回キャッシュ取得
-                var dataListAll = GetDataList();
-
-                _dataListInScheduleInner = new List<EventScheduleData>();
-                for (int i = 0; i < dataListAll.Count; i++)
-                {
-                    // inSchedule depends on DateTimeUtil.Now. The cached list therefore reflects
-                    // the time of the first build and does not follow the clock until it is
-                    // cleared.
-                    if (dataListAll[i].inSchedule)
-                    {
-                        _dataListInScheduleInner.Add(dataListAll[i]);
-                    }
-                }
+                // inSchedule depends on DateTimeUtil.Now. The cached list therefore reflects
+                // the time of the first build and does not follow the clock until it is
+                // cleared.
+                _dataListInScheduleInner = GetDataList().FindAll(aData => aData.inSchedule);
             }
 
             return _dataListInScheduleInner;
@@ -111,16 +102,8 @@
         /// </summary>
         public static List<EventScheduleData> GetDataListInSchedule(List<QuestData.Category> questCategoryList)
         {
-            var list = new List<EventScheduleData>();
-            var dataListInSchedule = GetDataListInScheduleInner();
-
-            for (int i = 0; i < dataListInSchedule.Count; i++)
-            {
-                if (questCategoryList.Contains(dataListInSchedule[i].questCategory))
-                {
-                    list.Add(dataListInSchedule[i]);
-                }
-            }
+            // FindAll returns a new list, so the sort below does not reorder the cached one.
+            var list = GetDataListInScheduleInner().FindAll(aData => questCategoryList.Contains(aData.questCategory));
 
             list.Sort((dataA, dataB) => dataA.startAt.CompareTo(dataB.startAt));
 
@@ -189,15 +172,10 @@
         {
             get
             {
-                List<EventScheduleData> list = new List<EventScheduleData>();
                 // Each read resolves every stored id through GetDataById into a new list. Changing
                 // the returned list does not persist anything.
                 List<int> idList = PlayerPrefsX.GetIntList ("niku_event_booking_notification_list");
-                foreach ( int id in idList )
-                {
-                    list.Add ( EventScheduleData.GetDataById ( id ) );
-                }
-                return (list);
+                return idList.ConvertAll(storedId => EventScheduleData.GetDataById(storedId));
             }
         }
 
@@ -290,11 +268,7 @@
             }
 
             list.Sort((x,y) => x.startAt.CompareTo(y.startAt));
-            var idList = new List<int>();
-            for (int i =0; i < list.Count; i++)
-            {
-                idList.Add(list[i].id);
-            }
+            var idList = list.ConvertAll<int>(aData => aData.id);
             // Saves under the same key that reservedList reads.
             PlayerPrefsX.SetIntListAndSave ("niku_event_booking_notification_list", idList);
         }
